The example program trusts its command line completely. Called with fewer than four arguments, it lists the data sources and companies and then dies with an index-out-of-range exception. A document type that is not a number ends in a format exception after all the ODBC work is done. A misspelled fifth argument such as "History" or "hist" is silently ignored, so the open documents are read when history was wanted. The command line should be checked before anything connects. A wrong call should print a short message and the usage instead of a stack trace or a quietly wrong result.

Main reads `args` in three places. `args[1]` is read for the company lookup, and `args[0]`, `args[2]` and `args[3]` are read when the `SqlConnection` and `SalesDocument` are built. `args[4]` is read for the history flag. Only the last of these has a length check (`args.Length > 4`). Every other index is used as if the usage line in the summary comment were always obeyed. Nothing checks that before `GetODBCDrivers` runs, the ODBC connection opens and the company list prints.

That causes three distinct failures, and each comes from the missing check. First, a short command line throws `IndexOutOfRangeException`, and it does so late. With `example.exe SRV TWO`, the program lists the data sources, reads and prints every company, resolves TWO to an InterID, and only then touches `args[2]` and crashes. With just `example.exe`, it crashes at the `args[1]` lookup after the ODBC round trip. Second, `int.Parse(args[2])` throws `FormatException` for `example.exe SRV TWO abc STDINV2001`. The comment next to it even admits that it throws. Third, the history test is `args[4] == "history"`, so `example.exe SRV TWO 3 STDINV2001 History` reads the open document tables with no warning. A user who asked for history gets a different document, or "No sales document", and has no idea why. Extra arguments past the fifth are ignored the same way.

I want one place at the top of Main that settles the whole command line before any connection is made. The count must be four or five. The document type must parse as an int. A fifth argument, if present, must be exactly "history". Anything else prints a specific message where one helps ("The document type must be a number: abc", "Unknown option: History") and then the usage line, and Main returns. This matches how the program already stops early elsewhere: it writes a line to the console and returns, with no exceptions and no exit codes. So I keep that style instead of throwing or setting `Environment.ExitCode`.

The code offers two other shapes. I could keep the checks where each argument is used, for example a `TryParse` beside the `SalesDocument` constructor and a length check before the company lookup. That still runs the ODBC listing for a call that can never succeed, and it scatters the usage knowledge over the method. I could also make the history flag case-insensitive instead of refusing other spellings. That silently changes which tables a given command reads, and "hist" would still be ignored. Refusing unknown words keeps "history" working exactly as today, and every near-miss becomes visible.

Once the arguments are validated, I hold them in locals: `ServerName`, `CompanyName`, `SOPType`, `SOPNumber` and `History`. The later code then uses those instead of reaching back into `args`. The company lookup and its "Unknown company" message take `CompanyName`. The connection string takes `ServerName`. The `SalesDocument` constructor gets the already parsed `SOPType` and the computed `History`. The comment above that call claims that `int.Parse` throws and explains the exact-match rule inline, so it becomes false and has to say instead that both values were checked up front. The "No sales document" message switches to `SOPNumber` and `SOPType`. It now reports the number actually queried, so `03` prints as 3, which is the value that was sent. The file's header comment lists the early stops, so it gains a sentence saying that an incomplete or malformed command line prints the usage before any connection is opened.

I add the usage text as a private constant next to `UserID` and `Password` so the three failure paths share one string. It repeats the line in the summary comment, and that comment stays as it is. The constant is private, so no other code can depend on its name.

For the edge cases: `int.TryParse` uses the same current-culture integer rules as `int.Parse`, so any type that worked before still works. Negative numbers and numbers outside the real SOP types still pass through to `SalesDocument` as they did, because range checking is not what this is about. A command with exactly four valid arguments behaves exactly as today except for the "No sales document" message, and so does one whose fifth argument is "history". The only visible difference for correct calls is that the "No sales document" message prints the parsed document type. For incorrect calls, the data-source and company listing no longer appear, because the program stops before reaching them. That is the point, and I note it.

A test should cover four things. Zero, two, three and six arguments each print the usage and never call `GetODBCDrivers`. "abc" as the type prints the number message plus the usage. "History" and "hist" in fifth place print the unknown-option message. Four valid arguments, and four plus "history", still reach `SalesDocument` with the parsed type and with the history flag false and true respectively.

@@ -3,7 +3,9 @@
  * them, then reads one sales document of the company named on the command line and prints its
  * header and lines. The company list travels over ODBC; the document is read over SqlClient from
  * the server given as the first argument, with the company's InterID telling it which database to
- * use. It stops early when no data source, no matching company or no such document is found.
+ * use. The command line is checked first, and an incomplete or malformed one prints the usage
+ * before any connection is opened. It stops early when no data source, no matching company or
+ * no such document is found.
  */
 using System;
 using System.Data.Odbc;
@@ -22,9 +24,44 @@
     {
         private const string UserID = "sa";
         private const string Password = "";
+        private const string Usage = "Usage: example.exe SQLSERVER COMPANYNAME SOPTYPE SOPNUMBER [history]";
 
         public static void Main(string[] args)
         {
+            // The whole command line is checked before any connection is opened, so a mistyped
+            // call prints the usage instead of failing halfway with an exception.
+            if (args.Length < 4 || args.Length > 5)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            string ServerName = args[0];
+            string CompanyName = args[1];
+            string SOPNumber = args[3];
+
+            int SOPType;
+            if (!int.TryParse(args[2], out SOPType))
+            {
+                Console.WriteLine("The document type must be a number: " + args[2]);
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            // Only the exact word "history" selects the history tables; anything else in that
+            // position is refused rather than silently reading the open documents.
+            bool History = false;
+            if (args.Length == 5)
+            {
+                if (args[4] != "history")
+                {
+                    Console.WriteLine("Unknown option: " + args[4]);
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                History = true;
+            }
+
             string[] DataSources = obdavioODBCConnection.GetODBCDrivers();
             // Per the tests, a null result means no SQL Server data source is registered, so this
             // check also keeps DataSources[0] below in range.
@@ -51,27 +88,27 @@
 
             // The lookup is an exact, case-sensitive name match that returns the first company of
             // that name, or null when there is none.
-            string InterID = Companies.GetInterIDFromName(args[1]);
+            string InterID = Companies.GetInterIDFromName(CompanyName);
             if (InterID == null)
             {
-                Console.WriteLine("Unknown company: " + args[1]);
+                Console.WriteLine("Unknown company: " + CompanyName);
                 return;
             }
 
             SalesDocument Document;
             // The catalog stays DYNAMICS; the InterID passed below is what selects the company's
             // data.
-            using (SqlConnection SqlConn = new SqlConnection(string.Format("Data Source={0};Initial Catalog=DYNAMICS;User ID={1};Password={2}", args[0], UserID, Password)))
+            using (SqlConnection SqlConn = new SqlConnection(string.Format("Data Source={0};Initial Catalog=DYNAMICS;User ID={1};Password={2}", ServerName, UserID, Password)))
             {
-                // The history flag is set only when a fifth argument equals "history" exactly, and
-                // int.Parse throws when the document type is not a number.
-                Document = new SalesDocument(SqlConn, int.Parse(args[2]), args[3], InterID, args.Length > 4 && args[4] == "history");
+                // The document type and the history flag were checked against the command line
+                // before any connection was opened.
+                Document = new SalesDocument(SqlConn, SOPType, SOPNumber, InterID, History);
             }
 
             SalesDocumentHeader Header = Document.SalesDocHeader;
             if (Header == null)
             {
-                Console.WriteLine("No sales document {0} of type {1} in {2}", args[3], args[2], InterID);
+                Console.WriteLine("No sales document {0} of type {1} in {2}", SOPNumber, SOPType, InterID);
                 return;
             }
 
